A screen fade should last as long as it was asked to, and always finish. Today, time that passed before the fade was requested is charged to it, so a half-second real-time fade requested right after a long blocking load is over on its first update and never seen. Setting the overlay color directly can also leave the manager reporting a fade forever, sometimes with the overlay drifting past its target. Fades should count from the request, and a color set directly should stay and end any running fade. Existing calls must keep working.

The manager keeps no record of a fade as such. It holds a current color, a target color and m_DeltaColor, a rate per second that StartFade computes as the difference divided by fadeTime. Each OnGUI call measures the time since the previous one, adds rate times time to the current color, and snaps to the target once all four channels are within one step. Nothing says when the fade began, how long it should take or how much of it is done, and both faults come from that.

The first fault is in the clock. fDeltaTime is Time.realtimeSinceStartup minus m_fStartTime, and m_fStartTime is written at the end of OnGUI. StartFade does not touch it. So the first step of a new fade covers everything since the last OnGUI call, including time before anyone asked for a fade. In a smooth frame that is a few milliseconds and harmless. After a blocking load it can be seconds, and a load is just the place where a game tends to fade back in.

Take an opaque black overlay, a last OnGUI at 10.0 s, a load that blocks until 13.0 s, and then StartFade to Color.clear with 0.5 s in real time. The alpha rate is -2 per second. If the next OnGUI comes at 13.02 s, fDeltaTime is 3.02 and the alpha step is 6.04 in size, far more than the remaining gap of 1. Every channel is within its step, so the overlay jumps to clear and the player sees a cut.

Without real time the same request is softened, because the step is capped at DELTA_LIMIT, 0.05 s. The fade still opens with a jump of 0.1 in alpha where 0.04 is due. That is much less visible, but the cause is the same, so I want one remedy for both modes and not a special case for real time.

The second fault is in SetScreenOverlayColor. It is public, yet it changes only the current color and leaves the target alone. Suppose the manager is idle with both colors clear and someone sets opaque black. The target is still clear, the rate is zero, and the alpha gap is 1. WithinStep compares 1 with 0 and says no, so the other branch adds nothing. The black does stay up, but IsFading compares the two colors and answers true from then on.

It is worse in the middle of a fade. Going from clear to black over one second, the rate is zero in red, green and blue and 1 in alpha. If someone sets opaque red halfway, the red gap is 1 and its step is 0, so the snap condition can never hold again. Alpha meanwhile keeps growing past 1 on every call. Fade passes IsFading on to the rest of the game, so anything waiting there for a fade to end would probably wait forever.

I could patch each symptom: reset the clock in StartFade, and recompute the rate whenever a color is set directly. That keeps the fragile part, though, which is that the end of a fade is inferred from color gaps and per-channel steps that must stay in proportion. I prefer to store what a fade actually is: a start color, a target, a duration, the elapsed time, and whether it is running. The color then follows from the elapsed share, and the end is a plain comparison of two times.

So OnGUI only checks whether a fade is running and hands the measured time to StepFade. That method applies the existing cap when the fade is not in real time, adds the step to m_fFadeElapsed, and either finishes on the exact target or shows Color.Lerp between start and target. The rate and WithinStep have no purpose left and go away. Overshoot is impossible, since the interpolation is reached only while elapsed time is below the duration.

StartFade takes the color on screen as its start, zeroes the elapsed time and sets m_fStartTime to the present moment. In the example above, the first OnGUI now measures 0.02 s, the progress is 0.04 and alpha is 0.96. A stall after the request still counts in full for a real-time fade, which is what real time means, and is still capped otherwise. Only time before the request is left out.

An ordinary fade should look as it does now. For clear to black in 0.5 s with calls 0.016 s apart, the present lines raise alpha by 0.032 each time, reach 0.992 after 31 calls and snap on the 32nd. The new lines have 0.496 s elapsed after 31 calls, which gives the same 0.992, and on the 32nd call 0.512 s exceeds the duration, so the target is applied. The path is still linear in each channel and the end falls on the same call.

SetScreenOverlayColor needs a clear meaning, and the simplest is that the given color is what the screen shows from now on. It therefore becomes the target as well, and any running fade ends. The alternative, resuming the old fade from the new color, would make the call a brief flicker and would need a rule for the remaining time. This is a deliberate change for a caller that sets a color in mid-fade. The stepping code must not go through that public method for intermediate colors, so the texture work moves into ApplyOverlayColor.

Two requests have nothing to animate. A zero or negative fadeTime applies the color at once, as it does today, and that also keeps the division by the duration safe. A target equal to the current color counts as finished immediately today, because IsFading compares colors. With a running flag it would suddenly report a fade for the full duration, so I send that case down the instant path too. Callers that poll IsFading straight after such a request still get false.

Restarting the clock has one consequence worth knowing. Code that requests the same fade again every frame would restart it each time and hardly move. That usage is poor today as well, since each request spreads the remaining gap over the full time again and the fade only creeps toward its target. The signatures stay as they are, including the default for bRealTime, so the StartFade call in Fade, which passes color, time and the real-time choice, compiles and means the same.

A test should pin the first step after a long gap: a real-time fade requested after seconds without OnGUI must still be running on the next call, with alpha close to its start. It should also check that the fade ends exactly on the target once the duration has passed, that a step longer than 0.05 s is capped only without real time, and that a fade to the color already shown is not reported as running. For direct setting, both the idle case and the mid-fade case should leave IsFading false and the color unchanged on later calls.

@@ -6,10 +6,13 @@
 	Texture2D m_FadeTexture;     // 1x1 background texture
 	Color m_CurrentScreenOverlayColor; // default starting color: black and fully transparent;
 	Color m_TargetScreenOverlayColor;  // default target color: black and fully transparent	
-	Color m_DeltaColor;          // the delta-color is based on the fade speed
+	Color m_StartScreenOverlayColor;   // color on screen when the running fade was requested
 	int m_FadeGUIDepth;          // make sure this texture is drawn on top
 
-	float m_fStartTime;
+	float m_fStartTime;          // start of the time step that the next OnGUI() call measures
+	float m_fFadeDuration;       // requested length of the running fade in seconds
+	float m_fFadeElapsed;        // part of that length that has already been played
+	bool  m_bFading;             // true from the request until the target color is on screen
 	bool  m_bRealTime;
 
 	private const float DELTA_LIMIT = 0.05f;
@@ -21,7 +24,7 @@
 		m_FadeTexture = new Texture2D(1, 1);
 		m_CurrentScreenOverlayColor = Color.clear;
 		m_TargetScreenOverlayColor = Color.clear;
-		m_DeltaColor = Color.clear;
+		m_StartScreenOverlayColor = Color.clear;
 		// Lower GUI.depth draws later, so this overlay stays above other GUI.
 		m_FadeGUIDepth = -1000;
 
@@ -46,32 +49,10 @@
 		// calculate delta-Time since last OnGUI() call
 		float fDeltaTime = Time.realtimeSinceStartup - m_fStartTime;
 
-		// Step the overlay color towards the target color
-		if( m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor )
+		// Move the running fade on by the time that has passed
+		if( m_bFading )
 		{
-			// With game time the step is capped at 0.05 s, so a long stall slows the fade instead
-			// of skipping it.
-			if( !m_bRealTime && (fDeltaTime > DELTA_LIMIT) )
-			{ //limit timedelta
-				fDeltaTime = DELTA_LIMIT;
-			}
-
-			// Every channel decides when to snap. Once each remaining gap is no larger than one
-			// step, jump to the exact target so the fade never overshoots; e.g. a 0.5 s fade from
-			// clear to black steps alpha by 2 × 0.016 = 0.032 per call.
-			if( WithinStep(m_CurrentScreenOverlayColor.r-m_TargetScreenOverlayColor.r, m_DeltaColor.r*fDeltaTime) &&
-			    WithinStep(m_CurrentScreenOverlayColor.g-m_TargetScreenOverlayColor.g, m_DeltaColor.g*fDeltaTime) &&
-			    WithinStep(m_CurrentScreenOverlayColor.b-m_TargetScreenOverlayColor.b, m_DeltaColor.b*fDeltaTime) &&
-			    WithinStep(m_CurrentScreenOverlayColor.a-m_TargetScreenOverlayColor.a, m_DeltaColor.a*fDeltaTime) ) 
-			{//when difference is too small 
-				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-				SetScreenOverlayColor( m_CurrentScreenOverlayColor);
-				m_DeltaColor = Color.clear;
-			}
-			else
-			{
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * fDeltaTime);
-			}
+			StepFade( fDeltaTime );
 		}
 		
 		// Only draw the texture if it is actually visible at all.
@@ -86,12 +67,38 @@
 		m_fStartTime = Time.realtimeSinceStartup;
 	}
 
-	private static bool WithinStep( float fGap, float fStep )
+	// Plays the next part of the running fade and ends it exactly on the target color.
+	private void StepFade( float fDeltaTime )
 	{
-		return Mathf.Abs(fGap) <= Mathf.Abs(fStep);
+		// With game time the step is capped at 0.05 s, so a long stall slows the fade instead
+		// of skipping it.
+		if( !m_bRealTime && (fDeltaTime > DELTA_LIMIT) )
+		{ //limit timedelta
+			fDeltaTime = DELTA_LIMIT;
+		}
+
+		m_fFadeElapsed += fDeltaTime;
+
+		if( m_fFadeElapsed >= m_fFadeDuration )
+		{
+			SetScreenOverlayColor( m_TargetScreenOverlayColor );
+		}
+		else
+		{
+			ApplyOverlayColor( Color.Lerp( m_StartScreenOverlayColor, m_TargetScreenOverlayColor, m_fFadeElapsed / m_fFadeDuration ) );
+		}
 	}
 
+	// Shows the color at once and keeps it; a running fade ends here.
 	public void SetScreenOverlayColor( Color newScreenOverlayColor )
+	{
+		m_TargetScreenOverlayColor = newScreenOverlayColor;
+		m_bFading = false;
+		ApplyOverlayColor( newScreenOverlayColor );
+	}
+
+	// Puts the color on screen without touching the state of the fade.
+	private void ApplyOverlayColor( Color newScreenOverlayColor )
 	{
 		m_CurrentScreenOverlayColor = newScreenOverlayColor;
 		
@@ -100,38 +107,34 @@
 		
 		// Apply the updated texture
 		m_FadeTexture.Apply();
-		
-		//Stop fading if we are are faded in/out
-		if (m_TargetScreenOverlayColor == newScreenOverlayColor)
-		{
-			m_DeltaColor = Color.clear;
-		}
 	}
 
 	public void StartFade( Color newScreenOverlayColor , float fadeTime , bool bRealTime = false )
 	{
-		m_TargetScreenOverlayColor = newScreenOverlayColor;
-
-		// Zero or negative times apply the colour at once.
-		if( fadeTime <= 0.0f )
+		// Zero or negative times apply the colour at once. A colour that is already on screen
+		// leaves nothing to fade either.
+		if( fadeTime <= 0.0f || m_CurrentScreenOverlayColor == newScreenOverlayColor )
 		{ //fadeIn instantly
-			m_DeltaColor = Color.clear;
 			SetScreenOverlayColor( newScreenOverlayColor );
 		}
 		else
 		{
-			//calculate Color delta according to fade time
-			m_DeltaColor = (m_TargetScreenOverlayColor-m_CurrentScreenOverlayColor)/fadeTime;
+			m_StartScreenOverlayColor = m_CurrentScreenOverlayColor;
+			m_TargetScreenOverlayColor = newScreenOverlayColor;
+			m_fFadeDuration = fadeTime;
+			m_fFadeElapsed = 0.0f;
 			m_bRealTime = bRealTime;
+			m_bFading = true;
+
+			// The last OnGUI() call may be long ago, e.g. before a blocking load. Time that
+			// passed before this request is not part of the fade.
+			m_fStartTime = Time.realtimeSinceStartup;
 		}
 	}
 	
 	public bool IsFading()
-	{	//check if target color reached or not
-		if( m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor ) 
-			return true;
-		else 
-			return false;
+	{	//stays true until the target color is reached
+		return m_bFading;
 	}
 
 	public Color GetScreenColor()
